A batch is currently flushed only when it fills or when no new item has arrived for the configured timeout. Every item restarts that countdown, so a slow but steady stream can hold the first item until the batch is full, which may take minutes with a large batch size. Callers should be able to set an optional upper limit on how long the oldest waiting item is held before its batch is released, whatever arrives after it. A limit that is zero, negative or too long for a timer should be rejected at construction. Callers who set no limit must see no difference.

The head block of the pipeline restarts a one-shot countdown for every item, and the batch block is flushed when that countdown runs out. The timeout is therefore a quiet period measured from the newest item, not a bound on waiting. The comment in the transform delegate says so itself: at 5 s, items arriving every 3 s flush only when the batch fills. That suits bursts, but with a steady trickle nobody can say how old the first item will be when the action finally gets it.

Take a batch size of 100, a timeout of 5 s and items at 0, 3, 6, 9 s and so on. The countdown is pushed to 5, 8, 11, 14 s and never expires. The hundredth item arrives at 297 s, and only then does the first one leave. With a limit of 10 s, the items from 0, 3, 6 and 9 s should go out together at 10 s. The item at 12 s then opens a new batch that has to leave by 22 s, carrying the items from 12, 15, 18 and 21 s.

The existing timeout has to keep its meaning, because callers rely on it. One known use builds a block with a parallelism of 1, a batch size of 2, a timeout of 2 s and a method group as the action. I therefore leave that constructor's signature alone and have it forward to an overload that takes the limit, passing an infinite one. The new parameter sits before the action, so the two signatures differ in their fourth argument and a four-argument call can only bind to the old form.

The tempting solution is to keep one timer and shorten its due time to whatever remains of the limit. That has a nasty hole. The timer is set inside the transform delegate, before the item has travelled on to the batch block. If an item arrives with almost nothing left of the limit, the timer can fire before that item lands. The flush misses it, and a one-shot timer has no further tick to give, so the item sits until something else arrives. A second timer avoids this: the quiet-period timer is still restarted in full by every item and remains a safety net for anything that narrowly misses a flush at the limit.

The second timer must follow the oldest waiting item, so I need to know when a batch has left and which items went with it. Counting items in the head block and resetting the count on a flush is only approximate, because an item can be counted and still be in transit when the flush happens. From then on the count disagrees with the batch block about where batches begin, and a later item could inherit the wrong deadline.

Instead I record an arrival time for each item in a queue and remove as many entries as each released batch contains. The head block runs with its default parallelism of one and keeps order, and so does the batch block, so the front of the queue always belongs to the oldest item not yet released. An item's time is queued before the delegate returns it, so a batch can never contain more items than the queue has entries for. To see batches leave, I put a small pass-through block between the batch block and the action block. Counting inside the action would be wrong, since a slow action would delay the bookkeeping and leave the deadline pointing at items that have already gone.

On arrival, the limit timer is armed only when the queue goes from empty to one entry; later items never move it. On departure, an empty queue disarms the timer, and otherwise it is armed for what is left of the new front item's allowance, with zero as the floor. Say the batch size is 2 and three items arrive at 0, 1 and 2 s with a 10 s limit. The first two leave at about 1 s because the batch is full, and the third still has to be out by 12 s. If it arrived before the departure was recorded, its stored time still gives the same deadline. The two paths run on different blocks, so both take a lock on the queue. Arrival times come from a stopwatch, which changes to the system clock cannot disturb.

One harmless race remains. A tick of the limit timer may already be queued when its batch fills, and it then releases the following batch early. The result is a smaller batch, never a lost or late item, and the quiet-period timer can already behave this way. Likewise, when the quiet-period timer expires after a flush at the limit and nothing new has come in, triggering an empty batch block produces nothing.

The limit bounds the time spent waiting for a batch to form, not the time until the action starts. If every slot allowed by the degree of parallelism is busy, a released batch still queues at the action block. The parameter documentation should say this, otherwise someone will read it as a delivery guarantee.

Bad values deserve an early failure. A due time that the timer refuses would throw inside a block delegate and fault the pipeline on the first item, far from the mistake. I check the limit in the constructor and throw ArgumentOutOfRangeException for anything zero or negative, or longer than int.MaxValue milliseconds, while still accepting the infinite value as meaning no limit. The existing timeout argument has no such check, and I leave it as it is because changing it would alter when current callers see a failure.

Without a limit, the batch block links straight to the action block as it does now, and neither the extra timer nor the extra block exists. With a limit, the new block gets the same cancellation token and passes completion on, so the last partial batch still reaches the action. CompleteAndWait has to await it between the batch block and the action block, and the null check used there for the other blocks also covers the case where it was never created. Dispose must release the second timer, again only after the pipeline has drained, because a departing batch may still re-arm it.

Tests should send items more often than the timeout, with a batch size that is never reached, and check that a batch appears at around the limit with the items in order. Another should fill a batch, leave one item behind and keep sending, to pin down that the leftover is timed from its own arrival. A third should complete the block with a partial batch pending under a limit. The same steady stream without a limit should still produce nothing until it fills or completes, and the constructor should reject zero. Timing assertions need generous margins, since timers fire on the thread pool.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -20,6 +22,13 @@
         private readonly BatchBlock<T> _batchBlock;
         private readonly ActionBlock<T[]> _actionBlock;
         private readonly CancellationToken _cancellationToken;
+        private readonly TimeSpan _maximumDelay;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Arrival times of the items not yet released in a batch, oldest first.
+        private readonly Queue<TimeSpan> _arrivals = new Queue<TimeSpan>();
+        // Both stay null when there is no maximum delay.
+        private readonly Timer _maximumDelayTimer;
+        private readonly TransformBlock<T[], T[]> _departureBlock;
 
         /// <summary>Initializes a new instance of the <see cref="TimeoutBatchActionBlock{T}" /> class with the specified batch size and timeout.</summary>
         /// <param name="degreeOfParallelism">The max degree of parallelism resulting in multiple concurrent actions being performed</param>
@@ -29,7 +38,28 @@
         /// <param name="cancellationToken">A cancellation token to observe while waiting to receive an item or to use for all underlying actions</param>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public TimeoutBatchActionBlock(int degreeOfParallelism, int batchSize, TimeSpan timeout, Action<T[]> action, CancellationToken cancellationToken = default)
+            : this(degreeOfParallelism, batchSize, timeout, Timeout.InfiniteTimeSpan, action, cancellationToken)
         {
+        }
+
+        /// <summary>Initializes a new instance that also limits how long the oldest item can wait for its batch to be released.</summary>
+        /// <param name="degreeOfParallelism">The max degree of parallelism resulting in multiple concurrent actions being performed</param>
+        /// <param name="batchSize">The number of items to group into a batch.</param>
+        /// <param name="timeout">The timeout, counted from the newest item, after which a time trigger will be sent</param>
+        /// <param name="maximumDelay">The longest time an item waits for its batch to form, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// A released batch can still wait for a free slot to run the action.</param>
+        /// <param name="action">The action delegate to invoke every time a batch is formed.</param>
+        /// <param name="cancellationToken">A cancellation token to observe while waiting to receive an item or to use for all underlying actions</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        [PublicAPI]
+        public TimeoutBatchActionBlock(int degreeOfParallelism, int batchSize, TimeSpan timeout, TimeSpan maximumDelay, Action<T[]> action, CancellationToken cancellationToken = default)
+        {
+            if (maximumDelay != Timeout.InfiniteTimeSpan && (maximumDelay <= TimeSpan.Zero || maximumDelay.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay));
+            }
+
+            _maximumDelay = maximumDelay;
             _cancellationToken = cancellationToken;
 
             _batchBlock = new BatchBlock<T>(batchSize, new GroupingDataflowBlockOptions { CancellationToken = cancellationToken});
@@ -42,15 +72,67 @@
                 {
                     // Every item restarts a one-shot countdown, so the timeout counts from the
                     // newest item: at 5 s, items arriving every 3 s flush only when the batch
-                    // fills.
+                    // fills or the maximum delay of the oldest item runs out.
                     _triggerBatchTimer.Change(timeout, Timeout.InfiniteTimeSpan);
+                    if (_maximumDelayTimer != null)
+                    {
+                        TrackArrival();
+                    }
                     return a;
                 });
 
             // PropagateCompletion passes Complete down the chain, so completing the first block
             // finally drains the action block.
             _resetTimerBlock.LinkTo(_batchBlock, new DataflowLinkOptions { PropagateCompletion = true });
-            _batchBlock.LinkTo(_actionBlock, new DataflowLinkOptions { PropagateCompletion = true });
+            if (maximumDelay == Timeout.InfiniteTimeSpan)
+            {
+                _batchBlock.LinkTo(_actionBlock, new DataflowLinkOptions { PropagateCompletion = true });
+                return;
+            }
+
+            _maximumDelayTimer = new Timer(_ => _batchBlock.TriggerBatch());
+            // Sees each batch as it is released, even while the action is busy.
+            _departureBlock =
+                new TransformBlock<T[], T[]>(batch =>
+                {
+                    TrackDeparture(batch.Length);
+                    return batch;
+                }, new ExecutionDataflowBlockOptions { CancellationToken = cancellationToken });
+            _batchBlock.LinkTo(_departureBlock, new DataflowLinkOptions { PropagateCompletion = true });
+            _departureBlock.LinkTo(_actionBlock, new DataflowLinkOptions { PropagateCompletion = true });
+        }
+
+        private void TrackArrival()
+        {
+            lock (_arrivals)
+            {
+                _arrivals.Enqueue(_clock.Elapsed);
+                // Later items never move the deadline of the oldest one.
+                if (_arrivals.Count == 1)
+                {
+                    _maximumDelayTimer.Change(_maximumDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void TrackDeparture(int count)
+        {
+            lock (_arrivals)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    _arrivals.Dequeue();
+                }
+
+                var dueTime = Timeout.InfiniteTimeSpan;
+                if (_arrivals.Count > 0)
+                {
+                    var remaining = _arrivals.Peek() + _maximumDelay - _clock.Elapsed;
+                    dueTime = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+
+                _maximumDelayTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>
@@ -86,6 +168,11 @@
                 await _batchBlock?.Completion;
             }
 
+            if (_departureBlock?.Completion != null)
+            {
+                await _departureBlock?.Completion;
+            }
+
             if (_actionBlock?.Completion != null)
             {
                 await _actionBlock?.Completion;
@@ -100,9 +187,10 @@
             // ReSharper disable once ExceptionNotDocumentedOptional
             // ReSharper disable once ExceptionNotThrown
             CompleteAndWait().Await();
-            // The timer is disposed only after the pipeline drains; before that it could still
-            // fire TriggerBatch.
+            // The timers are disposed only after the pipeline drains; before that they could
+            // still fire TriggerBatch or be armed again.
             _triggerBatchTimer?.Dispose();
+            _maximumDelayTimer?.Dispose();
         }
     }
 }
